The names of the GameDB, bundle dictionary and FirstContact files can only be asked for the platform the code is running on. An editor or build tool on a Windows machine that wants to check or prepare the Android ETC2 or iOS content has to spell those names out itself, and they can drift from what the game loads. Let callers of GameFolders pass an EAssetBundlePlatform to get the target extension, GameDB name, FirstContact name, environment dictionary name and environment dictionary URL for that platform. Existing calls must keep returning the same names and throwing the same errors.

Each of these helpers answers one question: what is this file called for the machine I am running on. GetTargetExtension takes an ETextureType, turns it into a bundle platform through GetCurrentAssetbundlePlatform, and switches on the result. GetGameDBFilename and GetEnvironmentDict wrap that suffix in a prefix and a file type, and GetEnvironmentDictURL puts a base URL in front. None of them gives the caller a way to say which platform is meant.

The same limit sits in GetFirstContactFilename, only more plainly. It has no parameter at all and picks a literal from the RuntimePlatform cases. A tool running in the Windows editor gets FirstContact_Win.xml and has no means of asking for the iOS or Android file, although both names are written in the same method.

That matters for anything that handles content for a device other than its own host: a build step that gathers files, or an editor check that a content folder is complete for a variant. Such code has to repeat the strings. A repeated "GameDB" plus suffix works until someone changes the naming here, and then the tool and the game quietly disagree about which file to look for.

The ingredients are already in place. EAssetBundlePlatform separates Windows, iOS and the three Android variants, which is exactly the choice a tool wants to make, and the suffix switch is already written against it. The knowledge is keyed on the right type; the public methods just insist on deriving that key from the running machine. So the natural step is to accept the key directly and let the present methods derive it and pass it on.

I considered a static override that GetCurrentAssetbundlePlatform would consult. It would be shorter, but it is global state: a tool that sets it to name one Android file would also change what every other caller gets until it is reset, and walking over several variants would mean setting it repeatedly. An argument has none of that, and it makes each call site say which platform it means.

Passing a RuntimePlatform instead would not be enough either. Android has three suffixes, so the caller would have to add an ETextureType as well, and the pair allows combinations that mean little, such as iOS with DXT. A single EAssetBundlePlatform value names one variant and nothing else, so I overload the existing method names on that type.

To keep one source for each name, the ETextureType versions hand over to the new ones. GetTargetExtension resolves the current platform and passes it to the overload that holds the switch. GetGameDBFilename and GetEnvironmentDict do likewise, and GetEnvironmentDictURL resolves the platform and then goes through the same dictionary name and the same GetAcierDataURL call. No prefix or suffix ends up written in two places.

FirstContact needs more care. I could route the parameterless method through GetCurrentAssetbundlePlatform, but on an unsupported platform the error would then probably come from that method, with a different text from "GetFirstContactFilename() unknown platform " followed by the platform. So the RuntimePlatform switch and its exception stay, and only the returned literals move into the overload, reached with iOS, Windows or an Android value.

For Android that means choosing one of three variants although FirstContact does not distinguish them. The overload maps Android_Generic, Android_DXT and Android_ETC2 to the same FirstContact_Android.xml, so the choice has no effect, but a reader may wonder why Generic is passed. A short comment there says that all Android variants share the file. I would rather have that than an additional parameter or a second literal.

Take a call to GetFirstContactFilename in the Windows editor. Today it returns FirstContact_Win.xml, and that is the only answer available there. Afterwards the parameterless call still returns FirstContact_Win.xml, by way of EAssetBundlePlatform.Windows, while passing EAssetBundlePlatform.iOS returns FirstContact_iOS.xml and passing any Android value returns FirstContact_Android.xml, on the same machine.

For the database, asking with ETextureType.ETC2 on an Android device resolves to Android_ETC2 and gives GameDB_AndroidETC2.bin, before and after. In a Windows editor the same argument probably resolves to the Windows variant and yields GameDB_Win.bin, which is of no use to someone preparing Android content. With EAssetBundlePlatform.Android_ETC2 the result is GameDB_AndroidETC2.bin whatever the host is, and the dictionary becomes AssetBundleDict_AndroidETC2.xml.

A value outside the enum, for example 99 cast to EAssetBundlePlatform, must not produce a plausible file name. The suffix switch falls through to its exception, which now prints the platform it was given instead of resolving the current one a second time, so the text reads "unknown AssetBundlePlatform 99". The FirstContact overload follows the same pattern with its own message, since it does not use the suffix at all.

Overloading on two enum types raises the question of binding. Startup.cs casts QualitySettings.textureType to GameFolders.ETextureType before calling GetGameDBFilename, GetEnvironmentDict and GetEnvironmentDictURL, so those calls keep choosing the version they use now. A bare literal 0 would become ambiguous, because it converts to either enum; I think it unlikely that anyone writes that, but a search across the program is worth doing before this goes in.

A test should go through every EAssetBundlePlatform value and pin the suffix, the GameDB name, the dictionary name and the FirstContact name, with the three Android variants giving one FirstContact file. It should check that 99 throws from both switches. It should also compare the calls without an explicit platform against the literal names expected on the test host, since that is the behaviour the game depends on at startup. For the dictionary URL, an http base is enough to show that the named platform's file ends up at the end.

@@ -66,7 +66,17 @@
     /// </summary>
     public static string GetTargetExtension(ETextureType _textureType)
     {
-        switch (GetCurrentAssetbundlePlatform(_textureType))
+        return GetTargetExtension(GetCurrentAssetbundlePlatform(_textureType));
+    }
+
+    /// <summary>
+    /// Suffix for the given bundle platform, whatever the running platform is. Meant for tools that
+    /// handle the content of another device, such as naming the Android files from a Windows editor.
+    /// It throws for a value outside EAssetBundlePlatform.
+    /// </summary>
+    public static string GetTargetExtension(EAssetBundlePlatform _platform)
+    {
+        switch (_platform)
         {
             case EAssetBundlePlatform.Windows:
                 return "_Win";
@@ -79,7 +89,7 @@
             case EAssetBundlePlatform.Android_ETC2:
                 return "_AndroidETC2";
         }
-        throw new Exception("unknown AssetBundlePlatform " + GetCurrentAssetbundlePlatform(_textureType));
+        throw new Exception("unknown AssetBundlePlatform " + _platform);
     }
 
     //
@@ -105,7 +115,16 @@
 
     public static string GetGameDBFilename(ETextureType _textureType)
     {
-        return "GameDB" + GetTargetExtension(_textureType) + ".bin";
+        return GetGameDBFilename(GetCurrentAssetbundlePlatform(_textureType));
+    }
+
+    /// <summary>
+    /// GameDB file name for the given bundle platform, whatever the running platform is. For example,
+    /// Android_ETC2 gives "GameDB_AndroidETC2.bin" and Windows gives "GameDB_Win.bin".
+    /// </summary>
+    public static string GetGameDBFilename(EAssetBundlePlatform _platform)
+    {
+        return "GameDB" + GetTargetExtension(_platform) + ".bin";
     }
     
     /// <summary>
@@ -117,29 +136,69 @@
         switch (Application.platform)
         {
         case RuntimePlatform.IPhonePlayer:
-            return "FirstContact_iOS.xml";
+            return GetFirstContactFilename(EAssetBundlePlatform.iOS);
         case RuntimePlatform.Android:
-            return "FirstContact_Android.xml";
+            // all the Android variants share the same file, so any of them gives the right name
+            return GetFirstContactFilename(EAssetBundlePlatform.Android_Generic);
         case RuntimePlatform.OSXEditor:
         case RuntimePlatform.OSXPlayer:
         case RuntimePlatform.WindowsEditor:
         case RuntimePlatform.WindowsPlayer:
         case RuntimePlatform.WindowsWebPlayer:
         case RuntimePlatform.LinuxPlayer:
+            return GetFirstContactFilename(EAssetBundlePlatform.Windows);
+        }
+        throw new Exception("GetFirstContactFilename() unknown platform " + Application.platform);
+    }
+
+    /// <summary>
+    /// FirstContact file name for the given bundle platform, whatever the running platform is.
+    /// The Android variants all give the same name, because FirstContact does not depend on the
+    /// texture type. It throws for a value outside EAssetBundlePlatform.
+    /// </summary>
+    public static string GetFirstContactFilename(EAssetBundlePlatform _platform)
+    {
+        switch (_platform)
+        {
+        case EAssetBundlePlatform.Windows:
             return "FirstContact_Win.xml";
-        }
-        throw new Exception("GetFirstContactFilename() unknown platform " + Application.platform);
+        case EAssetBundlePlatform.iOS:
+            return "FirstContact_iOS.xml";
+        case EAssetBundlePlatform.Android_Generic:
+        case EAssetBundlePlatform.Android_DXT:
+        case EAssetBundlePlatform.Android_ETC2:
+            return "FirstContact_Android.xml";
+        }
+        throw new Exception("GetFirstContactFilename() unknown AssetBundlePlatform " + _platform);
     }
 
     public static string GetEnvironmentDict(ETextureType _textureType)
     {
-        return "AssetBundleDict" + GetTargetExtension(_textureType) + ".xml";
+        return GetEnvironmentDict(GetCurrentAssetbundlePlatform(_textureType));
+    }
+
+    /// <summary>
+    /// Bundle dictionary file name for the given bundle platform, whatever the running platform is.
+    /// For example, Android_ETC2 gives "AssetBundleDict_AndroidETC2.xml".
+    /// </summary>
+    public static string GetEnvironmentDict(EAssetBundlePlatform _platform)
+    {
+        return "AssetBundleDict" + GetTargetExtension(_platform) + ".xml";
     }
 
 
     public static string GetEnvironmentDictURL(string _baseURL, ETextureType _textureType)
     {
-        return GetAcierDataURL(_baseURL, GetEnvironmentDict(_textureType));
+        return GetEnvironmentDictURL(_baseURL, GetCurrentAssetbundlePlatform(_textureType));
+    }
+
+    /// <summary>
+    /// URL of the bundle dictionary for the given bundle platform. Only the file name follows
+    /// _platform: the slashes are still fixed for the running platform and the URL's protocol.
+    /// </summary>
+    public static string GetEnvironmentDictURL(string _baseURL, EAssetBundlePlatform _platform)
+    {
+        return GetAcierDataURL(_baseURL, GetEnvironmentDict(_platform));
     }
 
     /// <summary>
